Lsta can turn a tax number written the way a Land writes it into the 13-digit ELSTER format, but there is no way back. Anyone holding only the 13-digit number cannot show it as it stands on a tax assessment, nor say which tax office it belongs to.

We want the reverse conversion: from a 13-digit number, the usual notation of the Land, plus the four-digit office number and the office name. An office missing from our list should leave only the name empty. Input that is not a recognisable ELSTER number should come back unchanged with both office values empty. The existing conversion must behave exactly as before.

The class converts in one direction only. getElsterFinanzamtdaten strips everything but digits from the tax number, leaves early unless ten to twelve digits remain, and otherwise builds the four-digit office number, a 0 and the last eight digits. A number that already has thirteen digits falls out at that length check and stays as it is. That is right for sending, but it means that once a number is in the ELSTER form, nothing here helps to show it to a person, who knows it as it is printed on the assessment.

The information needed for the way back is all in the thirteen digits. The first four are the Bundesfinanzamtsnummer, the fifth is the fixed 0, and the last eight are what the existing conversion copies over. What varies is how each Land writes it: how many of the four office digits appear, whether a leading 0 is put in front, and where the separators stand. The leading one or two digits of the office number identify the Land closely enough to choose between those forms.

I want that knowledge as data and not as branches. Five patterns cover all the Länder: three office digits with a three-digit district, two office digits with the same district, the Hessian form with a literal 0 in front, the Baden-Württemberg form with a single slash, and the form of Nordrhein-Westfalen with a four-digit district. Each row holds the pattern first and then the leading digits it applies to. A chain of conditions would do the same job, but it would mix the rule with the string cutting and be harder to check against the published schemes.

Filling the pattern works best from the right. I drop the fixed 0, which leaves twelve digits, and walk the pattern backwards, taking one digit for every # and copying any other character. Whatever office digits the pattern has no room for are simply never reached, so no row needs a separate count of how many to skip. The literal 0 for Hessen needs no special case either, since it is just another character that is copied.

Take 9181081508155. Today getElsterFinanzamtdaten returns it untouched, and there is nothing else to ask. With the new method it matches the leading 9, the twelve remaining digits are 918181508155, and the result is 181/815/08155 with 9181 as the office number. 5133081508159 matches the leading 5 and gives 133/8150/8159, where the district takes four digits. Feeding 181/815/08155 back into getElsterFinanzamtdaten with 9181 keeps the last eight digits, 81508155, and yields 9181081508155 again, so the two directions agree.

The office name comes from the finanzaemter list, whose first column is the four-digit number and whose second is the name, the same columns getFinanzamtFromIdx hands out. I look it up by number, because there is no index at this point and the heuristic search would only guess at something the number states outright. If the office is not in the list, the notation and the number are still valid, so only the name stays empty. The list is touched only after a pattern has been found, so input that is not recognised never depends on it.

Input that does not fit has to be harmless. Fewer or more than thirteen digits, a fifth digit other than 0, or a leading pair that belongs to no Land all return the argument exactly as passed, with both out values empty. A number already in the notation of its Land therefore passes through, and a null comes back as null because the digit filter treats it as empty. Separators inside a 13-digit number do not matter, since only the digits are counted. A caller can tell success from failure by whether the office number is filled.

Both directions need the same digit filter, so I move the small loop into a private helper and let getElsterFinanzamtdaten use it. The loop itself stays the same, including its handling of null, so the existing conversion gives the same results and its signature does not move. SyroZa calls that method from two places with a ref argument, and neither has to change. The class comment gets a sentence saying that the conversion now goes both ways.

One choice deserves a look in review: I use the slash everywhere, although some Länder probably print blanks instead. The digits are what counts and the way back ignores separators. A test should pin one number per pattern, for instance 1121081508150 to 21/815/08150, 2613081508153 to 013/815/08153 and 2893081508152 to 93815/08152, then the round trip for each. It should also cover an office missing from the list, a fifth digit that is not 0, and an unknown leading pair such as 60.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// pgmptr is only stored; the static methods below do not use it.
+    /// Tax numbers are converted into the 13-digit ELSTER format and back into the notation of the Land.
     /// </summary>
     public unsafe class Lsta
     {
@@ -51,12 +52,33 @@
         private static string[][] tabelle;
 
         /// <summary>
+        /// Schreibweisen der Steuernummer, je Zeile das Muster und die Anfänge der
+        /// Bundesfinanzamtsnummern, für die es gilt. Jedes # steht für eine Ziffer, von rechts gefüllt.
+        /// </summary>
+        private static readonly string[][] landesschemata =
+        {
+            new string[] { "###/###/#####", "10", "3", "4", "9" },
+            new string[] { "##/###/#####", "11", "21", "22", "23", "24", "27" },
+            new string[] { "0##/###/#####", "26" },
+            new string[] { "#####/#####", "28" },
+            new string[] { "###/####/####", "5" }
+        };
+
+        /// <summary>
         /// Bundesfinanzamtsnummer (4 Stellen) und Name des Finanzamts mit diesem Index.
         /// </summary>
         public static void getFinanzamtFromIdx(int idx, out string fanr, out string name)
         {
             fanr = finanzaemter[idx][0];
             name = finanzaemter[idx][1];
+        }
+
+        private static string nurZiffern(string stnr)
+        {
+            string ziffern = "";
+            foreach (char c in stnr ?? "")
+                if (char.IsDigit(c)) ziffern += c;
+            return ziffern;
         }
 
         /// <summary>
@@ -67,9 +89,7 @@
         /// </summary>
         public static void getElsterFinanzamtdaten(ref string stnr, string fanr, string faPlz)
         {
-            string ziffern = "";
-            foreach (char c in stnr ?? "")
-                if (char.IsDigit(c)) ziffern += c;
+            string ziffern = nurZiffern(stnr);
             if (ziffern.Length < 10 || ziffern.Length > 12)
                 return;
             if (fanr == null || fanr.Length != 4)
@@ -83,5 +103,36 @@
             }
             stnr = fanr + "0" + ziffern.Substring(ziffern.Length - 8);
         }
+
+        /// <summary>
+        /// Der Rückweg zu getElsterFinanzamtdaten: die 13-stellige Nummer in der Schreibweise des
+        /// Landes, dazu Bundesfinanzamtsnummer und Name des Amtes (Name leer, wenn es in der Liste
+        /// fehlt). Was keine ELSTER-Nummer ist, kommt unverändert zurück; fanr und name sind dann leer.
+        /// </summary>
+        public static string getLandesStnr(string elsterStnr, out string fanr, out string name)
+        {
+            fanr = "";
+            name = "";
+            string ziffern = nurZiffern(elsterStnr);
+            if (ziffern.Length != 13 || ziffern[4] != '0')
+                return elsterStnr;
+            string muster = null;
+            foreach (string[] schema in landesschemata)
+                for (int i = 1; i < schema.Length; i++)
+                    if (ziffern.StartsWith(schema[i], System.StringComparison.Ordinal))
+                        muster = schema[0];
+            if (muster == null)
+                return elsterStnr;
+            fanr = ziffern.Substring(0, 4);
+            foreach (string[] amt in finanzaemter)
+                if (amt[0] == fanr)
+                    name = amt[1];
+            string ohneNull = fanr + ziffern.Substring(5);
+            int pos = ohneNull.Length;
+            string stnr = "";
+            for (int i = muster.Length - 1; i >= 0; i--)
+                stnr = (muster[i] == '#' ? ohneNull[--pos] : muster[i]) + stnr;
+            return stnr;
+        }
     }
 }
